A pass over the service document queue ends the same way whatever happened to the documents: the status text is blanked and progress goes back to zero. Whoever started it cannot tell which documents reached the upload service, which were left out because their type is not synchronised, and which failed. Once a pass finishes, the uploader should offer the document ids for each of those three results, in queue order, plus a quick way to see whether anything failed. A pass that breaks off must not leave earlier results behind. Existing callers and their notifications stay as they are.

I start from what a caller learns when a pass ends. After the loop, the uploader raises SetStatusMessage with an empty text and then SetProgress with zero. Both calls happen unconditionally, so a pass in which every document went through and a pass in which none did finish with the same pair of notifications. The failure branches write to the logger, but a log is something a person reads afterwards, not something the calling code can act on.

The need is real because three quite different things can happen to an item. It can be sent, it can be left out because the condition guarding the packaging is not met, or it can fail. In the present lines a left-out item only leaves isUploadSuccessful false, and nothing says that it was left out. A failed item produces an error message. From outside they cannot be told apart, although the first is normal and the second probably deserves attention from the user.

I know of a caller in the sync process that constructs an uploader, subscribes to both events and then calls UploadCompletedDocuments. It keeps the instance in a local variable, so a property on the uploader is easy for it to read after the call returns. Other code calls the method directly on a freshly built instance and ignores everything else. Neither has to change, since the method keeps its signature and still returns nothing.

Returning the result from the method looks tempting, but the method also serves an interface that probably lives in its own file, and changing its shape would reach beyond this class. A further event is the other option the code suggests, as there are two already. I decide against it because callers would have to accumulate the outcomes themselves, and the question is about the pass as a whole. A property holding a finished summary answers it directly.

The summary carries document ids instead of bare counts. The ids are what the log messages already use, so a caller can tell the user which documents to look at and someone can match them to the log. Counts follow from the lists anyway. I also add HasFailures, because the first thing a caller wants to know is whether there is a problem, and skipped documents must not count as one.

The delicate part is deciding when an item counts as uploaded. I set the outcome to Failed before the per-item try, so anything that throws early, such as a failing configuration lookup, is counted as a failure without further code in the catch. Only two places move it away from that default: the branch where the item is not sent at all, and the point right after the queue save returns.

Putting the second point after the save and not after the send is deliberate. If the service accepts a document but the save keeps failing, Retry.Do probably throws in the end, and the queue most likely still holds the item as untransferred. A later pass would then send it again. Calling it uploaded would hide that, so I treat it as failed and say so in the description of the value.

The reverse case matters too. After the save comes the block with the activity logging and the progress update, and it can also throw. The catch then logs that the document cannot be uploaded, although it has been sent and saved. With the outcome already set to Uploaded, the summary is right even where that log text is misleading. I leave the text alone, because it is a separate matter.

Take a queue of three documents, D1, D2 and D3, where D1 goes through, D2 belongs to a type that is not synchronised, and the service refuses D3. Under the present lines, count has reached 4 after the loop, so the caller gets the final status call with 4, 3 and an empty text, followed by SetProgress with 0. Nothing in that names D2 or D3. Under the new lines the same two calls arrive with the same values, and LastUploadSummary gives D1 under Uploaded, D2 under Skipped and D3 under Failed, with HasFailures true.

As a second example, take a single document D1 that is sent and saved but whose activity log entry cannot be written. Today the closing calls carry 2, 1 and the empty text, then 0, and the only traces in the log are an info line saying D1 uploaded successfully and an error line saying D1 cannot be uploaded. With the new lines the closing calls are identical, Uploaded holds D1, Failed is empty and HasFailures is false. If the save itself throws instead, D1 sits under Failed and HasFailures is true.

Stale results need care, because one uploader can run several passes. If fetching the queue throws in the second pass, a caller that catches the exception must not find the figures of the first. I therefore clear the property as the first step inside the try, before the session id is created, and assign it only once the loop is through. A null value thus means that no pass has finished or that the latest one broke off or is still running. An empty queue is different: it gives a summary with three empty lists.

The assignment comes before the closing status and progress calls. A handler that treats the return to zero as the end of the pass can then read the summary straight away, and a handler that throws at that point does not cost the caller the results. The pass fills a local object, so nobody outside observes a half-filled summary. Clearing and assigning both happen under the upload lock, while a reader on another thread should take the reference once and work with that, since a new pass replaces the property and never touches the old object.

I keep the types nested in the uploader, as they describe its pass and nothing else, and this avoids clashing with names elsewhere in the namespace. The outcome enum is internal because callers only need the lists, and the recording method is internal for the same reason. The lists go out as read-only views. An id that occurs twice in the queue appears twice, which matches what was processed and keeps the three lists adding up to the number of items.

Tests should pin down a mixed queue with one document per outcome and the order within each list, and check that the closing notifications keep their values. A failing save must land under Failed and a failing activity log under Uploaded, since those two are the easiest to swap by accident later. One more test should run a good pass, make the next queue fetch throw, and expect null afterwards. An empty queue should yield three empty lists and no failures.

@@ -93,6 +93,88 @@
 
     #endregion
 
+    #region Upload Summary
+
+    /// <summary>
+    /// What became of one queue item during a pass.
+    /// </summary>
+    internal enum UploadOutcome
+    {
+        /// <summary>
+        /// The document could not be sent, or was sent but could not be saved as transferred.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The document is neither EasyGen nor of a type with the Sync setting; nothing was sent.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The document was sent and saved back to the queue as transferred.
+        /// </summary>
+        Uploaded
+    }
+
+    /// <summary>
+    /// Document ids of one finished pass, grouped by outcome; each list keeps the queue order.
+    /// </summary>
+    public sealed class UploadSummary
+    {
+        private readonly List<string> _uploaded = new();
+        private readonly List<string> _skipped = new();
+        private readonly List<string> _failed = new();
+
+        internal UploadSummary()
+        {
+        }
+
+        /// <summary>
+        /// Documents that were sent and saved as transferred.
+        /// </summary>
+        public IReadOnlyList<string> Uploaded => _uploaded.AsReadOnly();
+
+        /// <summary>
+        /// Documents left out on purpose because their type is not synchronized.
+        /// </summary>
+        public IReadOnlyList<string> Skipped => _skipped.AsReadOnly();
+
+        /// <summary>
+        /// Documents that could not be sent, or could not be saved as transferred afterwards.
+        /// </summary>
+        public IReadOnlyList<string> Failed => _failed.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one document failed; skipped documents do not count.
+        /// </summary>
+        public bool HasFailures => _failed.Count > 0;
+
+        internal void Record(string documentId, UploadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UploadOutcome.Uploaded:
+                    _uploaded.Add(documentId);
+                    break;
+                case UploadOutcome.Skipped:
+                    _skipped.Add(documentId);
+                    break;
+                default:
+                    _failed.Add(documentId);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of the latest pass of UploadCompletedDocuments. It is null before the first pass has
+    /// finished, while a pass is running, and after a pass that broke off with an exception before
+    /// reaching the end of the queue.
+    /// </summary>
+    public UploadSummary LastUploadSummary { get; private set; }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -139,6 +221,9 @@
         {
             try
             {
+                // Cleared first, so a pass that breaks off never leaves an earlier result behind.
+                LastUploadSummary = null;
+
                 // The session id lives for the whole pass and is cleared in the finally block even
                 // if fetching the queue throws.
                 _uploadSessionProvider.CreateSessionId();
@@ -150,9 +235,14 @@
                 var totalFiles = documentQueue.Count;
                 // count is 1-based so the status text reads like "1/5" for the first item.
                 var count = 1;
+                var summary = new UploadSummary();
 
                 foreach (var item in documentQueue)
                 {
+                    // Stays Failed unless the item is skipped or gets saved as transferred, so
+                    // every exception before that point counts as a failure.
+                    var outcome = UploadOutcome.Failed;
+
                     // The per-item try/catch keeps one bad document from aborting the remaining
                     // uploads.
                     try
@@ -198,6 +288,10 @@
 
                             isUploadSuccessful = uploadResult;
                         }
+                        else
+                        {
+                            outcome = UploadOutcome.Skipped;
+                        }
 
                         if (isUploadSuccessful)
                         {
@@ -211,6 +305,10 @@
                             Retry.Do(
                                 () => documentQueueProxy.Call(x => x.SaveServiceDocumentQueue(item)),
                                 Retry.DefaultRetryInterval);
+
+                            // Set as soon as the queue is saved; a failing activity log below does
+                            // not make the document a failed one.
+                            outcome = UploadOutcome.Uploaded;
 
                             // Activity logging and the progress update share one retried block, so
                             // a retry after a partial failure can raise SetProgress again for the
@@ -246,8 +344,12 @@
                         logger.Error("Document Upload: Cannot upload the document: " + item.DocumentId, ex);
                     }
 
+                    summary.Record(item.DocumentId, outcome);
                     count++;
                 }
+
+                // Published before the closing notifications, so their handlers can read it.
+                LastUploadSummary = summary;
 
                 // After the loop the status text is cleared and progress is reset to zero.
                 SetStatusMessage?.Invoke(count, totalFiles, "");
